When the final uninstall message cannot be published, the host never reaches the stop call with the exit code it was given. A finished uninstall can then be reported as Failed, and an already failed run may not stop with its code at all. The host should always exit with the code matching the actual outcome, log the publishing failure, and not send a contradictory Failed completion message afterwards.

`PublishAndTerminateAsync` receives the exit code and an optional payload, awaits `_reporter.PublishAsync(publishPayload)` and only then calls `Program.StopApplication(_applicationLifetime, terminateCode)`. Nothing guards the first step, so if the publisher throws, the stop is skipped and the exit code passed in is lost. The order itself is deliberate, since the comment wants the message out before shutdown begins. The flaw is that delivering a notification has become a condition for exiting correctly.

The file's opening comment says any exception ends in a Failed completion message and the Failed exit code. Take an uninstall that returns Success and a publisher that throws on the completion message. Today the exception leaves the method before the stop call, and by that comment the run is then treated as Failed, although the uninstall went through. With the new lines the exception is logged, and `StopApplication` receives the code for Success. The second case is a payload that already says Failed while the publisher is still down. That report probably goes through this same method, so today the second throw also skips the stop, and the host is left to whatever it does with a faulted background service. Afterwards it stops with the Failed code.

A `try`/`finally` around the publish looks like the smaller fix, but it isn't enough. It would request the stop with the right code and then let the exception continue to the general failure handling, which could request another stop with the Failed code and send a Failed message. The exception has to end where the publish happens. I put that in a small helper, `PublishBeforeExitAsync`, so the terminating method still reads as publish, then stop. The catch covers only the publish: an exception from `StopApplication` still travels outwards as it does now.

Catching everything is acceptable here because the process is about to exit and the exit code remains as the result. The log entry names the payload type and the exit code, so a missing message can be matched to the outcome. There is one visible trade-off. When a publish fails only momentarily, a listener today may still get a second message, but that message says Failed even after a success. From now on it gets no completion message in that case and has to rely on the exit code. I prefer silence to a wrong result, and I'm not adding a retry. A null payload still publishes nothing and goes straight to the stop. The opening comment's claim about any exception becomes too broad, so it needs the exception spelled out.

A test should use a publisher that throws on the completion message after a successful uninstall, and check that the stop is requested once with the Success code, that the error is logged and that no Failed completion is attempted. A second should have the uninstall command throw while the publisher also throws, and expect a stop with the Failed code. `Program.StopApplication` is a static call, so how a test observes the code still has to be checked.

@@ -3,7 +3,9 @@
  * first asks whether uninstall is allowed. If not, it logs the reason and exits with a code
  * derived from that reason, publishing nothing. Otherwise it publishes a start message and sends
  * the uninstall command. It then publishes a completion message carrying the result and exits with
- * the matching code. Any exception ends in a Failed completion message and the Failed exit code.
+ * the matching code. If the completion message cannot be published, that is only logged and the
+ * exit code still matches the result. Any other exception ends in a Failed completion message and
+ * the Failed exit code.
  */
 using InTouch.Conventions;
 using InTouch.DTO;
@@ -62,16 +64,35 @@
 
 	/// <summary>
 	/// The payload is published before the application is stopped, so the message goes out before
-	/// shutdown begins.
+	/// shutdown begins. The application is stopped with the given code even if publishing fails.
 	/// </summary>
 	private async Task PublishAndTerminateAsync<T>(int terminateCode, T? publishPayload = null) where T : class
 	{
 		if (publishPayload != null)
 		{
-			await _reporter.PublishAsync(publishPayload);
+			await PublishBeforeExitAsync(terminateCode, publishPayload);
 		}
 
 		Program.StopApplication(_applicationLifetime, terminateCode);
+	}
+
+	/// <summary>
+	/// Publishes the last message of the run. A failure is logged and goes no further: the outcome
+	/// is already decided, and letting the exception out would replace it with Failed or keep the
+	/// application from being stopped.
+	/// </summary>
+	private async Task PublishBeforeExitAsync<T>(int terminateCode, T payload) where T : class
+	{
+		try
+		{
+			await _reporter.PublishAsync(payload);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogExpungeError(
+				$"{typeof(T).Name} could not be published, exiting with code {terminateCode}",
+				ex);
+		}
 	}
 
 	private async Task CanUninstall(CancellationToken stoppingToken)
